The close-behaviour tests mostly check that `Plugin.MainWindowClosed` flipped. They rarely check that the state they describe actually held.

- **Cancel on the save question.** The test only proves that the window stayed open and the dialog went away. A Cancel that quietly wrote the library, or dropped the pending change, would still pass.
- **Window size across a restart.** The test reads back the stored setting but never checks that the restarted window uses it.
- **Running study.** The test dereferences the exit dialog without first checking that it is there, and never checks that no save question appears when nothing changed.

These tests should pin down those outcomes.

I am sharpening these tests so that each close path checks its real outcome. Today most of them only check one flag.

The weakest case is Cancel on the save question. `StartWithAGradedCard` grades a card Correct, ends the study, closes the window and clicks the chosen button on `ExitSaveConfirmation`. For Cancel, the test then asserts only two things: `Plugin.MainWindowClosed` is false, and `Harness.Dialog<ExitSaveConfirmation>()` returns null.

Those two assertions leave two wrong behaviours uncaught:
- a Cancel that saved anyway;
- a Cancel that threw away the pending change, so that a later close would shut the window without asking and lose the grade.

Both would pass today. A cancelled exit should leave the application exactly as it was before the close: the change is still in memory, nothing is on disk, and the next close asks again.

To check the second close, the test needs the application object. The helper currently returns void, so I make it return the `App` it started. It is private, so nothing outside the class depends on its signature. The Save and Don't Save calls simply ignore the returned value.

After Cancel, the test will assert three things:
- The library file still has no `Status=` text. This comparison is fair because the Don't Save case already shows that grading alone does not write the file; the Standard library has none of those attributes.
- Closing the same window again keeps it open and shows the save question again.
- Clicking Save on that second question closes the window and writes `Status="Correct"`.

That last step proves the grade survived the cancelled close. A weaker alternative would be to assert only that the second question appears. But that would not tell "change still pending" apart from "the dialog shows on every close regardless". Following through to the saved file is the check that actually means something.

Inside the helper I also add `Assert.NotNull` on the confirmation before clicking it. Today, if no question appeared, the test would fail with a null reference inside the lambda or at `confirmation.SaveButton`. That failure says nothing about what went wrong. The assertion turns it into a clear failure at the point where the question was expected. The call right above it already asserts the window stayed open, so this is in keeping with that.

The study test has the same dereference problem. It writes `Harness.Dialog<ExitConfirmation>().ExitButton` in one expression. I split this so the dialog is asserted non-null first. I also assert that no `ExitSaveConfirmation` is showing at that moment, because nothing was graded in that study and the only question should be the exit one.

After Exit closes the window, the library file should still lack `Status=`. This is a cheap guard that exiting an ungraded study writes no grades.

I deliberately do not add a case where a card is graded and then the window is closed mid-study. How those two dialogs chain is not shown anywhere I can rely on. Guessing at it would be inventing behaviour rather than pinning it.

The window-size test sets width 1024 through `Plugin.Do`, closes, and restarts with `keepFiles: true`. It then asserts only `IsolatedStorageSettings.ApplicationSettings["8w"]` equals 1024. Its name and comment say the size is kept, but a restart that stored the value and then ignored it would pass. So I take the `App` from the restart and read its `MainWindow.Width`.

I read the width inside `Plugin.Do` into a local, because the existing code only ever touches the window through that call. Reading the property directly from the test thread would probably fail on the dispatcher. The assertion is then 1024d against that local. Before the restart the setting holds 1024; after the restart the new assertion also requires the live window to be 1024 wide, which a restore that only persisted the setting would fail. I update the comment above the assertion so it no longer claims less than the test checks.

Here is how the Cancel case behaves, old versus new:
- Today, after Cancel, the flag is false and no dialog is present, and the test ends there, green whatever happened to the pending change.
- With the new lines, the same state must also show no `Status=` in the file. A second `Close()` must leave the flag false and produce a non-null `ExitSaveConfirmation`. Clicking its `SaveButton` must set the flag true and put `Status="Correct"` into the file.
- An implementation that cleared its dirty state on Cancel would now fail at the assertion that the second close leaves the window open.

The header comment lists what the class checks. I add one sentence saying that cancelling the save question keeps the change pending, so the summary matches the tests.

The licence test at the top stays exactly as it is. No existing assertion is removed or loosened. Every new call (`Harness.Start`, `Harness.Dialog`, `Plugin.Do`, `Input.Click`, `File.ReadAllText`, `Path.Combine`, the dialog buttons) is one the file already makes in the same form. `Assert.NotNull` comes from the same xUnit `Assert` class the file already uses, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the licence prompt at startup and what closing the main window does. With nothing changed
  * it closes at once, changed cards prompt a save question, and a running study prompts an exit
- * confirmation. Plugin.MainWindowClosed shows whether the close went through.
+ * confirmation. Cancelling the save question keeps the change pending, so the next close asks
+ * again. Plugin.MainWindowClosed shows whether the close went through.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -38,10 +39,13 @@
             Plugin.Do(() => app.MainWindow.Close());
             Assert.True(Plugin.MainWindowClosed);
 
-            Harness.Start(keepFiles: true);
+            App restarted = Harness.Start(keepFiles: true);
             // The width set before closing is read back from the application settings after a
-            // restart that keeps the files.
+            // restart that keeps the files, and the restarted window opens at that width.
             Assert.Equal(1024d, IsolatedStorageSettings.ApplicationSettings["8w"]);
+            double width = 0;
+            Plugin.Do(() => width = restarted.MainWindow.Width);
+            Assert.Equal(1024d, width);
         }
 
         [Fact]
@@ -57,10 +61,20 @@
             Assert.True(Plugin.MainWindowClosed);
             Assert.DoesNotContain("Status=", File.ReadAllText(Path.Combine(Harness.LibraryFolder, AppSettings.Filename)));
 
-            // Cancel keeps the window open and dismisses the dialog.
-            StartWithAGradedCard(dialog => dialog.CancelButton);
+            // Cancel keeps the window open, dismisses the dialog and writes nothing, but the
+            // change stays pending: closing again asks again, and Save then writes the grade.
+            App app = StartWithAGradedCard(dialog => dialog.CancelButton);
             Assert.False(Plugin.MainWindowClosed);
             Assert.Null(Harness.Dialog<ExitSaveConfirmation>());
+            Assert.DoesNotContain("Status=", File.ReadAllText(Path.Combine(Harness.LibraryFolder, AppSettings.Filename)));
+
+            Plugin.Do(() => app.MainWindow.Close());
+            Assert.False(Plugin.MainWindowClosed);
+            ExitSaveConfirmation again = Harness.Dialog<ExitSaveConfirmation>();
+            Assert.NotNull(again);
+            Input.Click(again.SaveButton);
+            Assert.True(Plugin.MainWindowClosed);
+            Assert.Contains("Status=\"Correct\"", File.ReadAllText(Path.Combine(Harness.LibraryFolder, AppSettings.Filename)));
         }
 
         [Fact]
@@ -71,12 +85,20 @@
             Plugin.Do(() => app.MainWindow.Close());
             Assert.False(Plugin.MainWindowClosed);
 
-            Input.Click(Harness.Dialog<ExitConfirmation>().ExitButton);
+            // Nothing was graded, so only the exit confirmation is asked, not the save question.
+            Assert.Null(Harness.Dialog<ExitSaveConfirmation>());
+            ExitConfirmation exit = Harness.Dialog<ExitConfirmation>();
+            Assert.NotNull(exit);
+
+            Input.Click(exit.ExitButton);
             Assert.True(Plugin.MainWindowClosed);
+            // Exiting an ungraded study leaves the library without any Status attributes.
+            Assert.DoesNotContain("Status=", File.ReadAllText(Path.Combine(Harness.LibraryFolder, AppSettings.Filename)));
         }
 
         // Grades a card in a study, ends it, closes the window and answers the save question.
-        private static void StartWithAGradedCard(System.Func<ExitSaveConfirmation, System.Windows.Controls.Button> answer = null)
+        // Returns the application so a caller can close it again after answering Cancel.
+        private static App StartWithAGradedCard(System.Func<ExitSaveConfirmation, System.Windows.Controls.Button> answer = null)
         {
             // Grading Correct marks the card changed, so the close has to ask instead of closing.
             // With no answer given, the Save button is clicked.
@@ -87,7 +109,9 @@
             Plugin.Do(() => app.MainWindow.Close());
             Assert.False(Plugin.MainWindowClosed);
             ExitSaveConfirmation confirmation = Harness.Dialog<ExitSaveConfirmation>();
+            Assert.NotNull(confirmation);
             Input.Click(answer != null ? answer(confirmation) : confirmation.SaveButton);
+            return app;
         }
     }
 }
